When a policy pays out exactly its Aktivwert plus 90 percent of all premiums, the matching yearly rate is zero. The calculation divides by zero at that rate and aborts. A zero rate should evaluate to the interest-free sum, with all other rates unchanged.

Rechne values the premium part as 0.9 times Jahresbeitrag times (Bzdq - 1) / Zins times Rlzbzdq. The division is in decimal, so when Zins is 0 it does not produce NaN as a double would. Bzdq is then 1, the expression becomes 0 / 0, and a DivideByZeroException leaves the method. Zero is also a legitimate answer: without interest the contract yields Aktivwert plus 0.9 times Jahresbeitrag times Beitragszahldauer, and any target equal to that sum has zero as its solution. A search closing in on such a target will probably try exactly that rate, and then the caller that takes its zins from Naehere gets an exception instead of a number.

Mathematically the gap is harmless. The quotient is the final value of n yearly payments of 1, and as the rate goes to zero it tends to n. I want to give that factor its own property beside Q, returning Beitragszahldauer at a rate of zero and the existing quotient otherwise. Replacing a zero rate with a tiny one would keep the division alive, but it would evaluate a rate nobody asked for and magnify the rounding in Bzdq - 1. Adding up the powers in a loop would also avoid the division, yet it could shift the last digits for every other rate, so I keep the closed formula there.

Take Aktivwert 1000, Jahresbeitrag 100, Beitragszahldauer 2 and Restlaufzeit 3. At Zins 0 the present formula throws; with the factor 2 it gives 1000 + 90·2 = 1180, since both remaining powers of q are 1. At Zins 0.1 the factor stays 2.1 and the result stays 1559.69. With a Beitragszahldauer of 0 the factor is 0 at either rate, so only the Aktivwert part remains.

The comment on Rechne states the quotient without exception, so it has to mention the zero case. A test should search for a target of 1180 with these values and expect a rate of practically zero without an exception, and should also pin the 1559.69 example. Rates very close to zero still go through the quotient and keep their present rounding.

@@ -43,6 +43,21 @@
         private double Q
         {
             get { return 1.0 + (double)Zins; }
+        }
+
+        /// <summary>
+        /// Final value of n yearly payments of 1: (q^n − 1)/Zins. At Zins 0 that quotient would be
+        /// 0/0; without interest the payments simply add up to n.
+        /// </summary>
+        private decimal Beitragsendwertfaktor
+        {
+            get
+            {
+                if (Zins == 0m)
+                    return Werte.Beitragszahldauer;
+
+                return ((decimal)Math.Pow(Q, Werte.Beitragszahldauer) - 1) / Zins;
+            }
         }
 
         private BT_AktivwertBisherigeRueckdeckung Werte { get; set; }
@@ -113,17 +128,16 @@
         /// <summary>
         /// Ablaufleistung = Aktivwert·q^R + 0.9·Jahresbeitrag·(q^n − 1)/Zins·q^(R−n+1), with q = 1
         /// + Zins. Example: Aktivwert 1000, Jahresbeitrag 100, n 2, R 3 and Zins 0.1 give 1331 +
-        /// 90·2.1·1.21 = 1559.69.
+        /// 90·2.1·1.21 = 1559.69. At Zins 0 the quotient is replaced by n, which gives 1180 here.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<SYRIVO.Net.Global.Meldung.IBT_Meldung> Rechne()
         {
             double Rlzf           = (double)Werte.Restlaufzeit;   // Faktor des Zinseszinses für Restlaufzeit (aufzinsen "rauf")
             int    Beitragszahldauer = Werte.Beitragszahldauer;      // Beitragszahldauer
             decimal Rlzq            = (decimal)Math.Pow(Q, Rlzf);   // Ergebnis Restlaufzeit rauf zinsen
-            decimal Bzdq            = (decimal)Math.Pow(Q, Beitragszahldauer);   // Ergebnis Beitragzahldauer rauf zinsen
             decimal Rlzbzdq         = (decimal)Math.Pow(Q, (Rlzf - Beitragszahldauer + 1));   // Ergebnis Restlaufzeit - Beitragzahldauer runter zinsen
 
-            BerechneteAblaufleistung = Werte.Aktivwert * Rlzq + 0.9m * Werte.Jahresbeitrag * ((Bzdq - 1) / Zins) * Rlzbzdq;
+            BerechneteAblaufleistung = Werte.Aktivwert * Rlzq + 0.9m * Werte.Jahresbeitrag * Beitragsendwertfaktor * Rlzbzdq;
 
             return null;
         }
